The inactive-platform case is tucked onto the end of the custom GDPR popup test and checks only one thing: that a rewarded load is refused with InactivePlatformException. Nothing checks that an interstitial load is refused too, that neither ad turns ready later, or that no rewarded request goes out. A failure there would also be reported under the popup test's name. The inactive platform should get its own test, with the setup of a center whose platforms are all switched off in one shared place, so that the refusal is covered for both kinds of ad.

Today the first test in the class does two unrelated jobs. It drives the custom GDPR popup through Accept, Reject and Close. Then, after a fresh `Launch(keepSavedData: false)`, it builds a provider, switches off `androidPhone.isActive` and `androidTablet.isActive`, calls `AdsCenter.Init()` and asserts that `AdsCenter.Instance.LoadRewarded()` rejects with `InactivePlatformException`. That last assertion is the only coverage of an inactive platform in the class. If a change made `LoadInterstitial` resolve on an inactive platform, or made a refused load keep retrying until an ad filled, every test would still pass.

The inactive case cannot use `StartAds`, because `StartAds` asserts that both readiness flags turn true and that never happens when loads are refused. That is why the setup is written out inline today. I want it in a helper next to `StartAds`. The helper builds the provider, switches both platform entries off, calls `AdsCenter.Init()` and returns the instance without waiting for anything. It mirrors `StartAds` in shape, so a reader sees the two ways a test can start the center side by side. The header comment says most tests call `StartAds` first. It gets a sentence naming the other way in, so it stays accurate.

The inactive lines then leave the popup test, which ends at its `Assert.Equal(3, Sent("GDPR custom popup"))`. The `Launch(keepSavedData: false)` that sat before them goes too. The new test does not need it, because the class constructor already gives every test a fresh launch with saved data dropped and the analytics events cleared.

I also considered turning the popup test into a Theory, or setting only one of the two platform entries inactive. Which entry counts as the running platform under the test host is decided elsewhere, and I have not checked it. With only one entry switched off, the outcome would depend on that choice, so the new test keeps both entries off, exactly as the old lines did. A separate Fact is simpler, and its name reports an inactive-platform failure as what it is.

The new test asserts that both `LoadRewarded()` and `LoadInterstitial()` reject with `InactivePlatformException`. It then runs 60 steps with `TestHost.Until(() => false, 60)`, the same idiom the class already uses to let time pass without asserting the result. After that it checks that neither `IsInterstitialReady` nor `IsRewardedReady` is true and that `Sent("request Rewarded")` is 0. The readiness check catches a refused load that still lets the provider fill an ad, or that falls into the growing-delay retry that the failed-load test exercises. The request count pins the point down more tightly. An inactive platform probably refuses before any request is recorded. Because the constructor cleared the events, a nonzero count could only come from this test. I count only the rewarded request name because it is the one the class already uses, so I know it exists.

For an example, take the current lines with a regression where `LoadInterstitial` resolves true on an inactive platform. The only assertion, on `LoadRewarded`, still sees `InactivePlatformException` and passes. Under the new test, `TestHost.Rejection(ads.LoadInterstitial())` has no rejection to return, so the test fails on that line. Now take a regression where a refusal schedules a retry that quietly succeeds. The old lines stop right after the rejection and never notice. The new test notices after its 60 steps, because `IsRewardedReady` is true or `Sent("request Rewarded")` is at least 1.

One edge to keep in mind is whether `AdsCenter.Init()` itself attempts loads on an inactive platform. If it does, those attempts should also be refused, so they neither send a request event nor make an ad ready. The assertions are therefore valid whether or not Init tries. The test does not depend on the order of the two explicit loads either, since each promise is examined on its own.

Nothing else changes. No test helper other than the new one is touched, every remaining assertion of the popup test stays as it is, and no existing check is loosened. The only thing callers would notice is a new test name in the run, plus the popup test's name no longer covering the platform check.

@@ -3,7 +3,8 @@
  * through TestHost, and checks results through promises, readiness flags, recorded analytics
  * events and log messages. The constructor makes a fresh launch for each test and empties the
  * recorded analytics events, so Sent counts only what the test itself caused. Most tests call
- * StartAds first, because it initializes AdsCenter and waits until both ads are loaded. Raise and
+ * StartAds first, because it initializes AdsCenter and waits until both ads are loaded. The test of
+ * an inactive platform calls StartInactiveAds, which starts it without waiting for ads. Raise and
  * DropPendingAnswers reach the manager's private static members by reflection. Tests call them in
  * the order drop, then raise, so a queued answer cannot arrive on top of the event the test
  * raises.
@@ -64,6 +65,20 @@
 			// Asserting on Until makes the test fail here if the two readiness flags never turn
 			// true together within the wait.
 			Assert.True(TestHost.Until(() => AdsCenter.Instance.IsInterstitialReady && AdsCenter.Instance.IsRewardedReady));
+			return AdsCenter.Instance;
+		}
+
+		/// <summary>
+		/// The ads center over a provider whose phone and tablet entries are both switched off
+		/// before Init, so no platform is active. Nothing waits for readiness here, because the
+		/// loads are refused.
+		/// </summary>
+		static AdsCenter StartInactiveAds()
+		{
+			MoPubProvider inactive = SceneBuilder.AdsProvider();
+			SceneBuilder.Set(inactive, "androidPhone.isActive", false);
+			SceneBuilder.Set(inactive, "androidTablet.isActive", false);
+			AdsCenter.Init();
 			return AdsCenter.Instance;
 		}
 
@@ -140,16 +155,6 @@
 			Assert.True(TestHost.Until(() => canvas.childCount == 0));
 			// One event for each of the three forced showings: Accept, Reject and Close.
 			Assert.Equal(3, Sent("GDPR custom popup"));
-
-			// A platform set inactive starts, and its loads are refused.
-			Launch(keepSavedData: false);
-			MoPubProvider inactive = SceneBuilder.AdsProvider();
-			// Both platform entries are switched off before Init, so no platform is active.
-			SceneBuilder.Set(inactive, "androidPhone.isActive", false);
-			SceneBuilder.Set(inactive, "androidTablet.isActive", false);
-			// Nothing waits for readiness here, because the loads are refused.
-			AdsCenter.Init();
-			Assert.IsType<InactivePlatformException>(TestHost.Rejection(AdsCenter.Instance.LoadRewarded()));
 		}
 
 		[Fact]
@@ -402,5 +407,21 @@
 			// The screen's consent button goes to the provider's dialog, which stores ACCEPTED.
 			Assert.True(TestHost.Until(() => AdsCenter.Instance.GetGDPRConsent() == GDPREvents.CONSENT_TYPE.ACCEPTED));
 		}
+
+		[Fact]
+		public void InactivePlatformRefusesBothLoadsAndNeverTurnsReady()
+		{
+			AdsCenter ads = StartInactiveAds();
+			// Both kinds of ad are refused with the same exception, not only the rewarded video.
+			Assert.IsType<InactivePlatformException>(TestHost.Rejection(ads.LoadRewarded()));
+			Assert.IsType<InactivePlatformException>(TestHost.Rejection(ads.LoadInterstitial()));
+			// Runs 60 steps without checking anything, so a refused load that still requested or
+			// retried an ad would have had time to fill it.
+			TestHost.Until(() => false, 60);
+			Assert.False(ads.IsInterstitialReady || ads.IsRewardedReady);
+			// The events were cleared by the constructor's launch, so any request counted here
+			// came from this inactive start.
+			Assert.Equal(0, Sent("request Rewarded"));
+		}
 	}
 }
